A charged jump that is held past the hold window is simply thrown away. The arrow disappears, nothing happens, and a player who held a little too long gets no jump at all. For some setups, such as touch controls, accessibility, or a more forgiving mode, it would be better to jump automatically with the full charge when the window runs out. This should be a per-button option that is off by default, so existing buttons and the AI's release timings behave exactly as they do today.

Today the hold works like this. btnDown opens a window of adjustTime seconds by setting nextTime and resetting force to 100. While Time.time is below nextTime, Update grows the arrow, swings it toward 75 degrees and builds force. Once Time.time reaches nextTime, the else branch clears pressed and hides the director, and that is the whole timeout. mouseUp only jumps when pressed is still true, so a release after the window finds pressed false and does nothing. Its own comment says so. Holding too long is therefore a silent cancel.

That cancel is intended as a rule, and the header comment describes it. It is also harsh, because the last moment before the timeout is the strongest point of the charge. The comment in Update explains that force is set to toForce2 once the arrow passes 55 degrees, about 0.83 × adjustTime after the press. The MoveTowards clause has already stopped by then, so every frame from that point to the end of the window holds toForce2. A player who overshoots by a single frame loses a jump that was at maximum strength a moment earlier. An option to turn that overshoot into a jump is a natural, small addition.

I want a switch, not a changed rule. The AI in Player presses with press() and releases with mouseUp() at timings scaled by chisoChenhlech, and those timings were tuned against the current behaviour. Buttons are also created at runtime through AddComponent in the scene setup, which assigns isBlue and player directly as public fields. So the option fits best as another public bool in the same style, autoJumpOnTimeout, defaulting to false. A [SerializeField] private field would be unreachable for components built in code. A setter method would be more ceremony than the file uses anywhere else.

The jump itself should not be written twice. mouseUp already holds the rule for releasing: jump with (int)force if pressed and the player is climbing, then clear pressed and hide the director. I plan to move that into a private release() and have both mouseUp and the timeout call it. mouseUp keeps its extra duty of clearing callPress. The timeout must not clear callPress, because a press() that arrives during the hold is meant to be picked up by the next Update and restart the window, as it does today. The order inside mouseUp changes slightly: callPress is now cleared after the director is hidden instead of before. Nothing reads it in between, so callers see no difference.

In Update, the else branch splits on the flag. When the flag is off, it does exactly what it does now: clear pressed and hide the director. When it is on, it calls release(). The getClimb() check inside release() is redundant there, since the whole block already sits under if (player.getClimb ()), but it is harmless and keeps one definition of when a jump may happen. After an automatic jump, pressed is false. The user's eventual mouseUp then falls through to the same no-jump path as a late release today, including hiding an arrow that is already hidden.

Here is a worked example with speed 10 and agility 5. setData gives adjustTime 0.85, toForce 1200 and toForce2 1350. Force builds until 0.85 − 0.3/0.85 ≈ 0.497 s after the press, and the arrow passes 55 degrees at about 0.71 s. If the user releases at 0.6 s, force is 1200, and old and new code both jump with 1200. If the user holds for 0.9 s, the old code cancels at the first frame past 0.85 s and the later release does nothing. With the flag on, the new code calls player.jumping(1350) on that first frame past 0.85 s. With the flag off, the new code still cancels, exactly as before.

There is an edge case around stun. btnDown refuses to open a window while the player is stunned, but nothing re-checks stun during the hold, and mouseUp jumps regardless. I am keeping the automatic jump consistent with a manual release instead of adding a stun check only on the timeout path. Otherwise the two ways out of the hold would disagree, and tightening the manual path would be a separate behaviour change for existing players. Another edge case is a player who stops climbing mid-hold. Update then skips the pressed block, so the window never times out there, and release() refuses to jump because getClimb() is false. That matches how mouseUp behaves now.

Three comments become partly false and need mending. The header says that holding past the window cancels. It now has to mention the automatic jump when the option is set. mouseUp's comment says a late release never jumps. That is still true of the release itself, but the note should say the jump may already have happened at the timeout. The new field gets a comment explaining what it does and that it is off by default.

I also considered having the timeout force the jump with toForce2 directly instead of the current force. I rejected that. force already holds toForce2 at that point under normal frame rates. Using force keeps the automatic jump equal to a release on the last frame of the window, and it keeps behaving sensibly if someone later retunes the angle threshold.

A test should pin down four things. With the flag off, a hold past nextTime produces no call to jumping and a later mouseUp still produces none. With the flag on, the first Update at or after nextTime calls jumping exactly once with (int)force, which is 1350 for speed 10 and agility 5, and a following mouseUp does not jump again. A release inside the window jumps with the built-up force whichever way the flag is set. A press() arriving during the hold still restarts the window rather than being swallowed by the automatic release.

@@ -2,7 +2,8 @@
  * Turns a held jump button into a charged jump. A press is queued and only acted on in Update
  * while the player is climbing and not stunned. During the hold window the aim arrow grows and
  * swings from -45 toward 75 degrees while the force builds. Releasing inside the window jumps with
- * the current force; holding past it cancels. setData sets every rate from speed and agility.
+ * the current force; holding past it cancels, or jumps with the force reached when
+ * autoJumpOnTimeout is set. setData sets every rate from speed and agility.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 	public bool isBlue;
 	public Player player;
+	// When true, holding past the window jumps with the force reached instead of cancelling.
+	// Off by default so existing buttons and the AI release timings behave as before.
+	public bool autoJumpOnTimeout;
 	private float nextTime;
 	private bool pressed;
 	private bool canJump;
@@ -75,19 +79,33 @@
 						}
 					}
 				} else {
-					pressed = false;
-					player.director.gameObject.SetActive (false);
+					if (autoJumpOnTimeout) {
+						// The window ran out while still held: jump now, as a release on its last
+						// frame would, instead of discarding the charge.
+						release ();
+					} else {
+						pressed = false;
+						player.director.gameObject.SetActive (false);
+					}
 				}
 			}
 		}
 	}
-	public void mouseUp(){
-		// A release after the window has ended finds pressed already false, so no jump happens.
+	/// <summary>
+	/// Ends the hold: jumps with the current force if a charge is active while climbing,
+	/// then hides the aim arrow. Leaves callPress alone so a queued press still restarts.
+	/// </summary>
+	void release(){
 		if (pressed && player.getClimb ()) {
 			player.jumping ((int)force);
 		}
 		pressed = false;
-		callPress = false;
 		player.director.gameObject.SetActive (false);
 	}
+	public void mouseUp(){
+		// A release after the window has ended finds pressed already false, so no jump happens
+		// here; with autoJumpOnTimeout the jump was already made when the window ran out.
+		release ();
+		callPress = false;
+	}
 }
